The print preview on the dynamic document form needs to follow the master grid more sensibly. Today every selection change renders the report immediately, so moving quickly through rows renders each one. Selections made in edit mode never reach the preview, and loading records does not refresh it. When no template is bound, the user gets a message but the box stays ticked beside an empty panel. We want one render shortly after the selection settles, deferred until editing ends, a refresh after records load, and the box unticked with the panel hidden when no template is bound.

The preview has one trigger after it is opened: `MasterViewSelectionChanged`. That handler checks `EditMode`, `ShowPreview`, the frame and the two event flags on `MasterSource`, and then calls `previewFrame.UpdateTemplateViewer()` directly. The render therefore happens inside the grid's selection event, on the UI thread, once for each change that passes the checks. Nothing groups a run of changes together, and nothing remembers a change that fails a check.

Take a user who holds the Down key through 20 rows outside edit mode. With the present lines, that is 20 selection changes and 20 calls to `UpdateTemplateViewer`, of which only the last matters. Rendering a report is probably the most expensive thing this form does in response to a key press, so the grid likely drags behind the keyboard. What the user wants is the report for the row where they stop.

The dropped changes are the opposite problem. If the selection moves while `EditMode` is true, the handler returns at its first check and leaves no trace. When editing ends, the preview still shows the earlier rows until the selection moves again. The same happens when either `CanRaiseColumnChangeEvent` or `CanRaiseRowChangeEvent` is false at that moment, which is probably the case while the source is busy loading.

`SourceEventsRecordLoaded` only best-fits columns. After a load, the rows under an unchanged selection can hold different data, and whether the grid then raises a selection change is not something I want to depend on. An open preview should simply ask for a refresh there too. If the grid does raise its own event as well, the two requests ought to collapse into one render.

The opening path has its own flaw. `ChkPreviewCheckedChanged` sets `ShowPreview` first, which makes the panel visible, and only then looks for a template. For a Normal template with no active mapping, `result` is null, the message appears and the handler returns. The box stays ticked, the panel stays open with nothing in it, and the next selection change still calls `UpdateTemplateViewer` on a frame that has never been given a template.

All of this points to separating a request for a refresh from the refresh itself. I use a Windows Forms timer: a request restarts it, and its tick renders. It fires on the UI thread, so no marshalling is needed before touching the grid or the frame. A background render is the other route, but it would hand `MasterSource` and `MasterGridView` to another thread, which is not safe for bound controls.

For the delay I take 300 milliseconds, held in a named constant. It has to outlast the gap between key repeats and still feel prompt after a single click. With repeats about 30 milliseconds apart, the 20-row example restarts the timer each time and renders once, roughly 300 milliseconds after the last change. A single click now renders after that same short wait instead of immediately, and that is the visible cost.

The checks move from the request to the tick, since what matters is the state at rendering time. If the tick finds `EditMode` true, or either source flag false, it returns and leaves the timer running, so the refresh stays pending and is tried again at the next interval. That means a light check about three times a second during an edit, which is negligible. It also covers an edit that starts just after a selection, which a simple early exit would lose.

The tick stops the timer before it calls the viewer. If rendering pumps messages or opens a dialog, the same request cannot fire again underneath it. Restarting works by calling Stop and then Start, because starting a timer that is already enabled does not by itself begin the full delay again.

Template loading becomes its own method with a boolean result, and the handler keeps that result in a field. When it is false, the handler unticks `chkPreview`. This raises `CheckedChanged` again, the nested call sets `ShowPreview` to false, and the panel and splitter disappear. With a null mapping row the user still sees the same message, but ends up with an unticked box and no empty pane. I considered looking for the template before showing the panel, but the frame is only created by the `ShowPreview` setter, so the present order is the simpler one to keep.

The request method ignores calls while the preview is hidden or no template has been loaded. That second condition replaces the null check on `previewFrame`, because a successful load implies that the frame exists. It also matters for initialization: `SourceEventsRecordLoaded` can run before anyone has opened a preview, and then it should do nothing beyond best-fitting. Ticking the box still renders immediately, without the delay, because there is no run of changes to wait for.

Hiding the preview has to cancel whatever is pending, so the `ShowPreview` setter stops the timer when it receives false. This creates an ordering constraint, since the constructor itself assigns false. The timer must therefore be created before that assignment. I hand it the form's `components` container, which `InitializeComponent` probably sets up for the image collection already, so it is disposed together with the form's other components. `QueryPackageViewForm` derives from this form and goes through the same base constructor, so it gets the timer without any work of its own.

While moving the template code I also read the setting through the `Setting` property instead of the raw `setting` field. The present line assumes that the field has already been filled, whereas the property, going by its use as the accessor for that field, should fetch it when needed. In the normal case both give the same object. The mapping query, the message and the two `UpdateTemplateExplorer` calls keep their arguments, and the template is still looked up on every tick of the box, so a changed mapping is picked up on reopening.

Tests should pin down the number and the timing of renders, which needs a countable stand-in for the frame or a check by hand. Several quick selection changes should give one render after the last; a change during editing should give none until editing ends and then one; a record load with the preview open should give one; and unticking the box within the delay should give none. Separately, ticking the box with no active mapping should show the message once and leave both `chkPreview.Checked` and `ShowPreview` false.

@@ -66,6 +66,21 @@
 
         private PreviewFrame previewFrame;
 
+        /// <summary>
+        /// Milliseconds that must pass without a new request before the preview is rendered again.
+        /// </summary>
+        private const int PreviewRefreshDelay = 300;
+
+        /// <summary>
+        /// Runs only while a preview refresh is pending; disposed with the components container.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer previewTimer;
+
+        /// <summary>
+        /// Result of the last template load; without a template the preview is never refreshed.
+        /// </summary>
+        private bool previewTemplateLoaded;
+
         private SmartSourceBuilder smartSourceBuilder;
 
         private DataLayoutBuilder dataLayoutBuilder;
@@ -162,6 +177,12 @@
                     };
                 }
                 showPreview = value;
+
+                // A hidden preview has nothing to render, so a pending refresh is dropped.
+                if (!value)
+                {
+                    previewTimer.Stop();
+                }
             }
         }
 
@@ -233,6 +254,10 @@
 
             imageCollection.AddImage(Properties.Resources.Simg_Status2, "Status1");
             imageCollection.AddImage(Properties.Resources.Simg_Status3, "Status2");
+
+            // Created before ShowPreview is assigned, because its setter stops the timer.
+            previewTimer = new System.Windows.Forms.Timer(components) { Interval = PreviewRefreshDelay };
+            previewTimer.Tick += PreviewTimerTick;
 
             ShowPreview = false;
         }
@@ -527,8 +552,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the preview and, when it is shown, loads the report template into the
-        /// preview frame.
+        /// Shows or hides the preview. When it is shown, the report template is loaded and rendered
+        /// at once; when no template is bound, the check box is unticked again.
         /// </summary>
         private void ChkPreviewCheckedChanged(object sender, EventArgs e)
         {
@@ -539,17 +564,35 @@
                 return;
             }
 
+            previewTemplateLoaded = LoadPreviewTemplate();
+            if (!previewTemplateLoaded)
+            {
+                // Unticking raises this handler again, which hides the empty panel.
+                chkPreview.Checked = false;
+                return;
+            }
+
+            // The viewer is refreshed after the explorer has been given its template.
+            previewFrame.UpdateTemplateViewer();
+        }
+
+        /// <summary>
+        /// Loads the report template into the preview frame, which exists once ShowPreview has been
+        /// set to true. Returns false when no template is bound.
+        /// </summary>
+        private bool LoadPreviewTemplate()
+        {
             //绑定替换关系     
 
-            if (setting.ReportTemplateType == ReportTemplateType.Normal)
+            if (Setting.ReportTemplateType == ReportTemplateType.Normal)
             {
                 // For Normal templates, the active schema mapping for this functional id is read.
-                // With no row, a message is shown and the panel stays visible but unloaded.
+                // With no row, a message is shown and nothing is loaded.
                 var result = DbSelvirio.ExecuteDbRecord("Select FSchemaID,FRowID From T_ReportTemplate_SchemaMapping Where FIsActive = 1 And FFunctionalID = '{0}'", IsolationLevel.ReadUncommitted, CurrentFunctionalInfo.Id);
                 if (result == null)
                 {
                     LtMessageBox.MessageInfo(Properties.Resources.BarcodeDocument_UnBindingCommonTemplateFields);
-                    return;
+                    return false;
                 }
 
                 // The mapping row's FRowID identifies the template and FSchemaID gives its edit
@@ -564,8 +607,7 @@
                 // Other template types are opened by functional id, with no schema mapping lookup.
                 previewFrame.UpdateTemplateExplorer(CurrentFunctionalInfo.Caption, CurrentFunctionalInfo.Id, MasterSource, MasterGridView, null);
             }
-            // The viewer is refreshed after the explorer has been given its template.
-            previewFrame.UpdateTemplateViewer();
+            return true;
         }
 
 
@@ -636,6 +678,9 @@
             {
                 current.BestFitColumns();
             }
+
+            // Loaded rows can hold new data even when the selection itself does not change.
+            RequestPreviewRefresh();
         }
 
         private void MasterSourceCurrentChanged(object sender, EventArgs e)
@@ -645,31 +690,46 @@
         }
 
         /// <summary>
-        /// The preview is refreshed only outside edit mode, with the preview shown and its frame
-        /// created, and while the master source has both row and column change events enabled.
+        /// Only asks for a refresh, so a quick run of selection changes is rendered once.
         /// </summary>
         private void MasterViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (EditMode)
+            RequestPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Schedules a preview refresh, or does nothing when the preview is hidden or has no
+        /// template.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            if (!ShowPreview || !previewTemplateLoaded)
             {
                 return;
             }
 
-            if (!ShowPreview)
+            // Stopping first makes every request wait for the full delay again.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Renders the pending refresh outside edit mode, and while the master source has both row
+        /// and column change events enabled.
+        /// </summary>
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            // The timer is left running here, so the refresh stays pending and is tried again.
+            if (EditMode
+                || !MasterSource.CanRaiseColumnChangeEvent
+                || !MasterSource.CanRaiseRowChangeEvent)
             {
                 return;
             }
 
-            if (previewFrame == null)
-            {
-                return;
-            }
-
-            if (MasterSource.CanRaiseColumnChangeEvent &&
-                MasterSource.CanRaiseRowChangeEvent)
-            {
-                previewFrame.UpdateTemplateViewer();
-            }
+            // Stopped before rendering, so the same request cannot fire twice.
+            previewTimer.Stop();
+            previewFrame.UpdateTemplateViewer();
         }
 
         private void plCard_SizeChanged(object sender, EventArgs e)
